When an activity challenge ends, the client has to build the result request from the challenge it received, and later judge the answer against what it sent. These messages offer no help with either. Copying through the plain properties turns a value that was never set into an explicit 0, and a forgotten winner reads as a loss. I want to start a result request from a received challenge, set its outcome in one step, ask what is still missing before sending, and learn whether the response confirms the outcome. Never-set values must stay never set. The wire format must not change.

The messages here keep a careful distinction. As the header says, each scalar sits in a nullable backing field so that "never set" differs from "set to the default", and the public getter hides that by returning 0, false or an empty string. That serves a single message well. It works against anyone who has to move a value from one message to the next, because reading through the getter loses exactly the information the backing field was meant to keep.

An activity challenge is such a chain. ActivitySectionChallengeRsp brings an ActivityChallengeInfo in pveInfo, the battle is played, an ActivitySectionChallengeResultReq goes out, and an ActivitySectionChallengeResultRsp comes back. Nothing in these types connects the steps, so every caller has to do the joining by hand with the plain properties.

Take a challenge whose activityId was never assigned. Copying by hand means something like req.activityId = info.activityId. The getter gives 0, the setter stores 0 in the request, and from then on the request counts the field as set and writes an explicit 0. The sender has invented an activity. With CreateResultReq, the copy is made only when ShouldSerializeactivityId is true on the challenge, so the request's own field stays unset and nothing false goes out. If the challenge carries 12, both ways give 12.

The second loss is the outcome. The comment on the Winner backing field says that an explicit false and "not sent" both read back as false. A request on which nobody assigned Winner therefore looks like a lost battle to any reader using the property. The type already knows the difference; it just offers no convenient question to ask before sending. One has to know to call each ShouldSerialize method, and those exist for protobuf-net rather than for people.

So I want small methods on the messages themselves, each working on presence. CreateResultReq goes on ActivityChallengeInfo, since that is the object holding the activity id. The command number is a parameter, because nothing in the challenge supplies it and I have no business guessing a constant for it here.

I also put a CreateResultReq on ActivitySectionChallengeRsp, because the response is what a caller receives first. Its pveInfo is a plain auto-property and is null when no challenge came with the response. In that case there is nothing to report on, and the method returns null. An empty request would be worse: it would look like a real one with a missing id. A caller has to check for null, and the comment says so.

For the outcome I choose one method, SetOutcome, taking the winner flag and the step count together. Both are known at the same moment, when the battle ends, and setting them in one call makes it hard to forget one. It assigns through the existing properties, so SetOutcome(false, 0) marks both as present, which is right: a loss after zero steps is a statement, not an omission. Calling it twice simply keeps the later values, as assigning the properties does.

MissingFields then answers the question before sending. It goes through Cmd, activityId, totalStep and Winner, and lists the names of those that were never set. A fresh request gives all four. A request created with a command from a challenge with activity 12 gives totalStep and Winner, and after SetOutcome the list is empty. IsComplete is the same answer as a bool, built on the list so the two cannot disagree.

I considered having the request refuse to serialize, or throw, when something is missing. That would change what existing senders get, and I cannot tell whether some of them leave a field out on purpose. A query leaves the decision with the caller and changes nothing for code that never asks. For the same reason an empty frameLists is not reported: a battle without recorded frames may well be legitimate, and a list has no "never set" state to test anyway.

The last step is the answer. ActivitySectionChallengeResultRsp has a Winner of its own, and comparing it directly with the request's flag falls into the same trap. Suppose the request says false and the response carries only an error code and no winner. The plain comparison sees false on both sides and concludes that the outcome was confirmed, although the response never said anything about it. ConfirmsOutcome returns a nullable bool: null if either side has no winner, otherwise whether the two agree. For that example it gives null; for an explicit false on both sides it gives true, and for true against false it gives false.

Returning bool? rather than bool is deliberate. It follows the style of the backing fields, and folding "unknown" into either answer would repeat the very confusion this is meant to remove. A null request also yields null, since there is no sent outcome to compare with. I leave Code out of the decision, because what its values mean is settled elsewhere and the method should not pretend to know.

The wire must not move. The contracts are declared with ProtoContract and every serialized member carries an explicit ProtoMember tag, so methods without that attribute play no part in the schema. I make all of these methods rather than properties, which also keeps them from being mistaken for message fields. None of their names begins with ShouldSerialize or Reset, so protobuf-net does not take them for its conventions either. The parameterless constructor of the request stays the only one, which is what decoding relies on.

The alternative of a separate helper class for the flow is possible, but it would have to reach presence from outside and would be easy to overlook. Keeping each step on the message it concerns puts it where the caller is already looking. The header comment deserves a paragraph about these methods, since it otherwise describes the types as bare contracts, and a summary on the request class is the natural spot for the intended order of use.

Tests should pin down the presence cases more than the ordinary ones. A challenge without an activity id must give a request whose ShouldSerializeactivityId is false, while one with an explicit 0 must give true. MissingFields should be checked on a fresh request, after creation and after SetOutcome(false, 0). ConfirmsOutcome needs both agreeing values, a disagreement, and an unset winner on each side. Finally, a request filled through the new methods should serialize to the same bytes as one filled through the properties with the same values.

@@ -7,6 +7,12 @@
  * getter hides that by returning 0, false or "". The ShouldSerialize method tells protobuf-net
  * whether to write the field, and the Reset method returns it to the unset state. Collections are
  * created in constructors and have private setters, so callers fill them rather than replace them.
+ *
+ * A few methods without ProtoMember carry one challenge through to its result: CreateResultReq
+ * starts the result request from the received challenge, SetOutcome, MissingFields and IsComplete
+ * finish and check it, and ConfirmsOutcome compares the answer with it. They are local to the
+ * program and add nothing to the wire. They work on presence, so a value that was never set stays
+ * unset instead of turning into 0 or false on the way.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -161,6 +167,26 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, Name = @"monsterInfoList")]
         public List<MonsterInfo> monsterInfoLists { get; private set; }
+
+        /// <summary>
+        /// Starts the result request that belongs to this challenge. The frames and the outcome are
+        /// still to be filled in by the caller.
+        /// Example: with activityId = 12 the request carries 12; if activityId was never set, the
+        /// request leaves it unset too, where a plain copy through the getter would send 0.
+        /// </summary>
+        public ActivitySectionChallengeResultReq CreateResultReq(int cmd)
+        {
+            ActivitySectionChallengeResultReq req = new ActivitySectionChallengeResultReq();
+            req.Cmd = cmd;
+
+            // Copy only a value that is present, so MissingFields can still report its absence.
+            if (ShouldSerializeactivityId())
+            {
+                req.activityId = activityId;
+            }
+
+            return req;
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
@@ -197,8 +223,27 @@
         
         [global::ProtoBuf.ProtoMember(3)]
         public ActivityChallengeInfo pveInfo { get; set; }
+
+        /// <summary>
+        /// Starts the result request for the challenge in this response. Returns null when the
+        /// response carries no challenge, because there is then no battle to report on.
+        /// </summary>
+        public ActivitySectionChallengeResultReq CreateResultReq(int cmd)
+        {
+            if (pveInfo == null)
+            {
+                return null;
+            }
+
+            return pveInfo.CreateResultReq(cmd);
+        }
     }
 
+    /// <summary>
+    /// Reports a finished challenge. Usual order of use: CreateResultReq on the received challenge,
+    /// frameLists.Add during the battle, SetOutcome at its end, and IsComplete before sending.
+    /// Filling the properties directly works as well.
+    /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ActivitySectionChallengeResultReq
     {
@@ -209,7 +254,8 @@
         private int? __pbn__totalStep;
         /// <summary>
         /// bool? lets an explicit false be told apart from "not sent", even though both read back
-        /// as false through Winner.
+        /// as false through Winner. MissingFields uses this to report an outcome that was never
+        /// set, which would otherwise look like a lost battle.
         /// </summary>
         private bool? __pbn__Winner;
 
@@ -285,6 +331,57 @@
 
         public void ResetWinner() => __pbn__Winner = null;
 
+        /// <summary>
+        /// Sets everything that is known only when the battle ends. Both values count as present
+        /// afterwards, even false and 0. A second call replaces the values of the first.
+        /// </summary>
+        public void SetOutcome(bool winner, int steps)
+        {
+            Winner = winner;
+            totalStep = steps;
+        }
+
+        /// <summary>
+        /// Names the scalar fields that were never set, in tag order; the list is empty when all
+        /// are present. An empty frameLists is not reported, since a list has no unset state.
+        /// Example: a request fresh from CreateResultReq, for a challenge with an activityId, gives
+        /// totalStep and Winner.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (!ShouldSerializeCmd())
+            {
+                missing.Add(nameof(Cmd));
+            }
+
+            if (!ShouldSerializeactivityId())
+            {
+                missing.Add(nameof(activityId));
+            }
+
+            if (!ShouldSerializetotalStep())
+            {
+                missing.Add(nameof(totalStep));
+            }
+
+            if (!ShouldSerializeWinner())
+            {
+                missing.Add(nameof(Winner));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when MissingFields has nothing to report. Serialization does not check this; an
+        /// incomplete request can still be sent.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return MissingFields().Count == 0;
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
@@ -382,5 +479,21 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(8)]
         public RoleUpgradeData roleUpgradeData { get; set; }
+
+        /// <summary>
+        /// Tells whether this response agrees with the outcome that was sent: true or false when
+        /// both messages carry a winner, null when either does not or there is no request.
+        /// Example: the request says false and the response has no winner. Comparing the Winner
+        /// properties would call that agreement, while this returns null. Code is not considered.
+        /// </summary>
+        public bool? ConfirmsOutcome(ActivitySectionChallengeResultReq req)
+        {
+            if (req == null || !req.ShouldSerializeWinner() || !ShouldSerializeWinner())
+            {
+                return null;
+            }
+
+            return Winner == req.Winner;
+        }
     }
 }
